On the world map, a land the role has not reached yet looks exactly like one that can be opened. The player only learns the difference by clicking it and getting the "not open" message. The map should show this up front: the name of an unreached land should appear dimmed, and a node that has a lock picture should show it. Reached lands keep their present look. The state should be current each time the node comes back on screen, and a click should never leave a stale look behind. What a click does stays the same.

Today the node decides whether the role has reached its land in only one place, the click. There it asks IcWorldMap.instance.IsCanOpenLand(m_landId), and when the answer is no it pushes the TextLandNotOpen message and returns. Start looks up the land's data and writes node.GetName() into the name label, and it does nothing else. So the answer the player wants while looking at the map exists, but the node reveals it only after a failed click.

The gap is therefore one of display, not of rules. I want the node's look to rest on the same question the click asks, so the two cannot disagree by design. Working out the state from level lists or progress counters would give a second definition of "reached" that could drift from the one that gates the click. IsCanOpenLand already takes just the land id, which the node has, so it is the natural source.

For the look itself I use two things. The name label's colour works on every node that has a label, with no change to existing scenes: the dimmed colour is a serialized field with a mid-grey initial value, and nodes saved before the field existed should pick up that value. A lock object is optional and may be left unset, since many nodes probably have no such picture. Putting a marker into the label text would be the other obvious route, but it would mix state into the name and need translating, whereas a colour does neither.

The label's own colour must survive. Each land may have been given its own tint by whoever laid out the map, so writing white for a reached land would flatten that. I read m_name.color once in Start, before the node has dimmed anything, and put that value back whenever the land counts as reached. Reading it later would be a mistake, because a label that is already grey would then have grey recorded as its normal colour and never recover.

Timing is the delicate part. Unity runs OnEnable before Start the first time an object becomes active, and at that moment neither the land's data nor the label's colour has been read. So the method that sets the look returns straight away until Start has found the land and set a flag. The first OnEnable is then harmless, Start does the first real update, and every later OnEnable refreshes the node. That later refresh is what matters after the role clears a land and returns to a map screen that was switched off in between.

If the map screen is covered rather than deactivated, OnEnable does not fire again, and a node could keep an old look for a while. How the screen is hidden still has to be checked. To limit this, the click refreshes the node just before it tests whether the land can be opened, so the clicked node always ends up matching the answer the player gets. I considered having each click refresh every node on the map, but that makes one node responsible for the others, and I would rather not do it without evidence that it is needed.

Start currently tolerates SearchLandData returning null by skipping the name. I keep that tolerance and extend it: with no data, Start leaves early, the flag stays false, and the node is never dimmed or locked. Asking IsCanOpenLand about an id the map does not know could do anything from returning false to throwing, and until now that question was put only on a click. A node without a name label still gets its lock updated, because the label and the lock are checked separately.

Take a label coloured (1, 0.9, 0.6, 1) on a land for which IsCanOpenLand gives false. Under the present lines the name is drawn in (1, 0.9, 0.6, 1), just like a reached land, and the click pushes the message. Under the new lines the name is drawn in (0.5, 0.5, 0.5, 1), the lock object is active if one is set, and the click pushes the same message. Once IsCanOpenLand gives true and the node is enabled again, the colour returns to (1, 0.9, 0.6, 1) and the lock is switched off. A land that is reached from the start keeps its colour throughout.

Other code should notice nothing beyond the look. The map screen fetches land 33 through SearchLand and calls SetXinYangInfo on it, and neither that lookup nor the guild banner is involved here. Land 33 does follow the same dimming rule as every other land, which is right, since its click passes through the same test. One thing to check in the scenes is whether a button component also tints the name label, because it would compete for the same colour.

A test should pin four things: an unreached land is dimmed and locked after Start; a reached one keeps the label's own colour with the lock off; switching the answer to true and re-enabling the node restores the exact original colour, also after several rounds; and a node whose land data is missing keeps both label colour and lock as they were laid out. A click on an unreached land should still push exactly one message. The comments on the class and on the click need a sentence each, since both describe what the node shows or does.

@@ -6,7 +6,8 @@
 /// while it exists: Find gives the node of a land. The XinYang city land also shows the guild that
 /// holds the city (SetXinYangInfo); its banner is hidden while no guild holds it. A click opens the land on
 /// the world map screen (its levels, boxes and modes) once the role has reached it, the levels after the one
-/// to play next locked.
+/// to play next locked. A land the role has not reached yet shows its name dimmed, and its lock where the
+/// node has one.
 /// </summary>
 public class IcWorldLand : MonoBehaviour
 {
@@ -23,6 +24,25 @@
     /// </summary>
     [SerializeField]
     private UILabel m_name;
+    /// <summary>
+    /// The lock shown while the role has not reached the land; may be left unset.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_lockObj;
+    /// <summary>
+    /// The colour of the name while the role has not reached the land.
+    /// </summary>
+    [SerializeField]
+    private Color m_lockedNameColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The name's own colour, read before it is first dimmed.
+    /// </summary>
+    private Color m_openNameColor = Color.white;
+    /// <summary>
+    /// Whether Start has found the land's data; the node's look is left alone until then.
+    /// </summary>
+    private bool m_bLandFound = false;
 
     void Awake()
     {
@@ -32,16 +52,31 @@
     void Start()
     {
         CWorldNode node = IcWorldMap.instance.SearchLandData(m_landId);
-        if (m_name != null && node != null)
+        if (node == null)
+        {
+            return;
+        }
+        if (m_name != null)
         {
             m_name.text = node.GetName();
+            m_openNameColor = m_name.color;
         }
+        m_bLandFound = true;
+        ShowReached();
+    }
+
+    /// <summary>
+    /// The role may have reached the land since the node was last on screen.
+    /// </summary>
+    void OnEnable()
+    {
+        ShowReached();
     }
 
     /// <summary>
     /// Opens the land in normal mode with its levels shown (IcworldLandUI.OpenLandByDir), then locks the
     /// levels after the one the role plays next (IcWorldMapUI.OpenLandByLvl). A land the role has not
-    /// reached only says so.
+    /// reached only says so. The node's look is brought up to date first, so that it agrees with the answer.
     /// </summary>
     void OnClick()
     {
@@ -50,6 +85,7 @@
         {
             return;
         }
+        ShowReached();
         if (!IcWorldMap.instance.IsCanOpenLand(m_landId))
         {
             IcMessageQueue.PushMessage(Language.Get("TextLandNotOpen"));
@@ -58,6 +94,27 @@
         ui.WorldLandUI.OpenLandByDir(m_landId, false, 0, 0, IcWorldMap.MAP_NORMAL_MODE);
         int newMapId = IcWorldMap.instance.GetNewMapId(m_landId, IcWorldMap.MAP_NORMAL_MODE);
         ui.OpenLandByLvl(m_landId, IcWorldMap.MAP_NORMAL_MODE, IcWorldMap.instance.nodeTrace[m_landId].IndexOf(newMapId));
+    }
+
+    /// <summary>
+    /// Shows whether the role has reached the land: the name in its own colour and no lock when it has,
+    /// the name dimmed and the lock shown when it has not.
+    /// </summary>
+    private void ShowReached()
+    {
+        if (!m_bLandFound)
+        {
+            return;
+        }
+        bool bReached = IcWorldMap.instance.IsCanOpenLand(m_landId);
+        if (m_name != null)
+        {
+            m_name.color = bReached ? m_openNameColor : m_lockedNameColor;
+        }
+        if (m_lockObj != null)
+        {
+            m_lockObj.SetActive(!bReached);
+        }
     }
 
     void OnDestroy()
